Loading the mission file is fragile. A line is only read as a mission row if it contains the digit 0 somewhere. So a row such as the one for level 1 with no zero in it is silently dropped, while a comment or note that happens to contain a 0 is parsed. A short row, or an ID that appears twice, throws and stops the load. Loading the file a second time also throws.

When the current level has no entry, or a value is not a number, Start fails with an exception.

Any well-formed row should load. Blank lines, comments and header lines should be ignored. Bad rows should be reported and skipped. Reloading should work, and a level without missions should show a clear notice.

Today `GetAllLevelDataByName` reads the text asset line by line and keeps a line only when `line.Contains("0")` is true. That check is probably meant to skip a header row and blank lines, but it tests the content, not the shape of the line. Take the row "1;1;2;5;1;3;1": it holds a perfectly good mission set for level 1, yet there is no 0 anywhere in it, so it never reaches `_LevelBase`. `ShowLevelInfo` then does `_LevelBase[level.ToString()]` for level 1 and throws `KeyNotFoundException` from inside `Start`.

The reverse also happens. A note line like "# level 10 draft" contains a 0, so it gets split on ';' into a single field. `datas[1]` then throws `IndexOutOfRangeException`, which aborts the rest of the load.

The other failure points sit close by. `_LevelBase.Add` throws on a repeated ID, so one accidental duplicate row kills the whole file. The dictionary is never cleared, so calling `GetTextData` a second time throws on the very first row. In `ShowLevelInfo`, a missing level throws. A value column that is not an integer passes loading without complaint and only blows up in `int.Parse` later. By then `mission_1` may already have been written to the text mesh and to `MazeController`, leaving half a level's missions applied.

What I want is a loader that decides what a line is by its structure, and that turns every kind of bad data into a warning plus a skipped row instead of an exception. On the display side, a level without missions should show a readable notice rather than crashing.

I move the per-line logic into a `TryParseLine` method that returns false for anything that is not a mission row. The line is trimmed first. Empty lines and lines starting with "#" or "//" are comments. The split uses a `FieldSeparator` constant (still ';'), and each field is trimmed, so a stray space before a type code no longer makes `ShowMission` miss its case. If the first field does not parse as an integer, the row is treated as a header or note and skipped quietly. That covers a header like "ID;type1;...", which is skipped today as well.

Real level rows are then checked. A row with fewer than `FieldCount` (seven) fields gets a warning naming the line number and is skipped. Extra trailing fields, for example from a trailing separator, are ignored, as they are today. Each of the three value columns must pass `int.TryParse`; otherwise the row is reported and skipped. I use the same `int` parsing the display code uses, so anything that loads is guaranteed to parse again in `ShowLevelInfo`.

I considered keeping a "contains digit" style filter but broadening it, for example "contains any digit". That still lets a note like "# level 10 draft" through and still crashes on it. Checking that the ID column is a number is the property the lookup actually depends on, because `ShowLevelInfo` keys by `level.ToString()`.

For the same reason I store the row under `levelID.ToString()` instead of the raw text. An ID written as "03" becomes "3" and is reachable by level 3, where today it could never be found. The `ID` field of the stored `MissionData` carries the same normalised text.

Duplicate IDs are now checked with `ContainsKey` before `Add`. The first row wins, and later ones produce a warning. I chose first-wins because a repeated row is most likely a copy-paste leftover further down the file, and the earlier one is the one an author sees first.

Reloading works because `_LevelBase.Clear()` runs once an asset has actually been found, right before the rows are read. I deliberately do not clear when the asset is missing. The existing comment says the lookup then uses whatever the dictionary already holds, and I keep that behaviour, only extending the comment to say a missing level now shows the notice. The summary on `_LevelBase` currently claims that loading twice fails; that becomes false, so I rewrite it to describe the rebuild and the first-row-wins rule.

`ShowLevelInfo` switches to `TryGetValue`. On a miss it logs a warning and calls a new `ClearMissions`, then returns. `ClearMissions` puts the text "No missions for this level" (held in `NoMissionsText`) on the first text mesh and empties the other two. It also sets `mission_1` through `mission_3` on `MazeController` to an empty string and `value_1` through `value_3` to 0.

Resetting those fields matters because they are probably what the maze uses to judge completion. Without the reset, a level with no entry would silently keep the previous level's goals. They are assigned from string type codes and `int.Parse` results today, so an empty string and 0 fit their types. Whether `MazeController` treats an empty code as "no mission" still has to be checked, but no code in `ShowMission` matches it, so nothing is rendered for it.

The comment above the first `int.Parse` currently says it throws for a non-integer or empty value. After this change that only holds for entries put into the public dictionary by hand. File rows are validated during loading, so I reword the comment to say so. The parse calls themselves stay, and for valid data `ShowMission` output and the values on `MazeController` are exactly as before.

Take the file rows "ID;t1;t2;t3;v1;v2;v3", "1;1;2;5;1;3;1" and "12;3;2;1;60;x;1" at level 1. Currently only the third row loads, because it contains the 0 of "60", and level 1 throws `KeyNotFoundException`. With the new lines the header is skipped and level 1 loads. The texts read "1. Complete level", "2. Collect 3 gems" and "3. Kill 1 enemy", with `value_1` = 1, `value_2` = 3 and `value_3` = 1. The level 12 row draws a warning that 'x' is not a whole number and is skipped, so visiting level 12 shows the notice instead of throwing halfway through.

Tests should create the manager the way the existing maze test does, with `AddComponent<MissionManager>()`, and should pin several behaviours. A row without any 0 must load. A comment line containing 0 must not throw. Short rows, non-integer values and duplicate IDs must be skipped without aborting later rows, with the first duplicate kept. Calling `GetTextData` twice must not throw. A level without an entry must leave the notice text, empty codes and zero values.

@@ -1,9 +1,13 @@
 /*
  * Loads per-level mission definitions from a semicolon-separated text resource and shows the three
  * missions of the current level. Start finds three TextMesh objects named mission_1 to mission_3,
- * then GetTextData reads the file into _LevelBase, keyed by level ID. ShowLevelInfo picks the
+ * then GetTextData reads the file into _LevelBase, keyed by level ID. Blank lines, comment lines
+ * starting with '#' or "//" and rows whose ID is not a whole number (such as a header row) are
+ * skipped; rows with too few fields, a value that is not a whole number or a repeated ID are
+ * reported with a warning and skipped. ShowLevelInfo picks the
  * entry for MazeController's current level, writes each mission's text through ShowMission, and
- * copies each type code and its integer value onto MazeController. MazeController's instance and
+ * copies each type code and its integer value onto MazeController. A level without an entry shows
+ * a notice instead and clears the missions on MazeController. MazeController's instance and
  * level must therefore be set before Start runs.
  */
 using System;
@@ -57,9 +61,14 @@
     public static MissionManager m_Instance;
     string fileName = "MissionData";
 
-    /// <summary>
-    /// Keyed by the ID column. Add throws on a repeated ID, so loading the same file twice into
-    /// this dictionary fails.
+    const char FieldSeparator = ';';
+    const int FieldCount = 7;
+    const string NoMissionsText = "No missions for this level";
+
+    /// <summary>
+    /// Keyed by the ID column as a level number. Rebuilt from scratch each time a mission file is
+    /// found, so the same file can be loaded again; a repeated ID inside one file keeps its first
+    /// row.
     /// </summary>
     public Dictionary<string, MissionData> _LevelBase = new Dictionary<string, MissionData>();
     TextMesh mission_1;
@@ -107,44 +116,105 @@
         }
         else
         {
+            _LevelBase.Clear();
+
             StringReader mtxtStream = new StringReader(m_asset.text);
+            int lineNumber = 0;
 
             while ((line = mtxtStream.ReadLine()) != null)
             {
-                if (line.Contains("0"))
-                {
-                    // A parsed line needs at least seven fields, laid out as
-                    // ID;type1;type2;type3;value1;value2;value3. Fewer fields throw
-                    // IndexOutOfRangeException on the lines below.
-                    string[] datas = line.Split(';');
-
-                    string ID = datas[0];
-
-                    MissionData newLevelData = new MissionData(datas[0], datas[1], datas[2], datas[3], datas[4],datas[5],datas[6]);
-
-                    _LevelBase.Add(ID, newLevelData);
-                }
+                lineNumber++;
+
+                MissionData newLevelData;
+                if (!TryParseLine(line, lineNumber, out newLevelData))
+                {
+                    continue;
+                }
+
+                if (_LevelBase.ContainsKey(newLevelData.ID))
+                {
+                    Debug.LogWarning(fileName + " line " + lineNumber + ": mission ID " + newLevelData.ID + " is already defined, row skipped");
+                    continue;
+                }
+
+                _LevelBase.Add(newLevelData.ID, newLevelData);
             }
             mtxtStream.Dispose();
         }
 
         // This runs even when the asset was not found, so the lookup then uses whatever the
-        // dictionary already holds.
+        // dictionary already holds, and a level missing from it shows the notice.
         ShowLevelInfo();
     }
 
+    /// <summary>
+    /// Turns one file line into a MissionData. Returns false for lines that hold no mission row:
+    /// blank lines, comments, rows whose ID is not a whole number, and malformed rows, the last
+    /// of which are reported with a warning.
+    /// </summary>
+    bool TryParseLine(string line, int lineNumber, out MissionData data)
+    {
+        data = new MissionData();
+
+        string trimmed = line.Trim();
+
+        if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal) || trimmed.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Laid out as ID;type1;type2;type3;value1;value2;value3. Extra trailing fields are ignored.
+        string[] datas = trimmed.Split(FieldSeparator);
+
+        for (int i = 0; i < datas.Length; i++)
+        {
+            datas[i] = datas[i].Trim();
+        }
+
+        int levelID;
+        if (!int.TryParse(datas[0], out levelID))
+        {
+            // Header rows and notes carry no level number.
+            return false;
+        }
+
+        if (datas.Length < FieldCount)
+        {
+            Debug.LogWarning(fileName + " line " + lineNumber + ": expected " + FieldCount + " fields but found " + datas.Length + ", row skipped");
+            return false;
+        }
+
+        for (int i = 4; i < FieldCount; i++)
+        {
+            int value;
+            if (!int.TryParse(datas[i], out value))
+            {
+                Debug.LogWarning(fileName + " line " + lineNumber + ": mission value '" + datas[i] + "' is not a whole number, row skipped");
+                return false;
+            }
+        }
+
+        data = new MissionData(levelID.ToString(), datas[1], datas[2], datas[3], datas[4], datas[5], datas[6]);
+        return true;
+    }
+
     public void ShowLevelInfo()
     {
         int level = MazeController.m_Instance.level;
 
-        // The key is the level number as text, so level 3 reads the entry with ID "3". A missing
-        // entry throws KeyNotFoundException.
-        MissionData currentLevel = _LevelBase[level.ToString()];
+        // The key is the level number as text, so level 3 reads the entry with ID "3".
+        MissionData currentLevel;
+        if (!_LevelBase.TryGetValue(level.ToString(), out currentLevel))
+        {
+            Debug.LogWarning("No missions defined for level " + level);
+            ClearMissions();
+            return;
+        }
 
         ShowMission("1. ", mission_1, currentLevel.mission_1_type, currentLevel.mission_1_value);
         MazeController.m_Instance.mission_1 = currentLevel.mission_1_type;
-        // int.Parse throws FormatException for a value column that is not an integer, including an
-        // empty one.
+        // Rows from the file whose values are not whole numbers were skipped in TryParseLine, so
+        // int.Parse succeeds here for loaded entries.
         MazeController.m_Instance.value_1 = int.Parse(currentLevel.mission_1_value);
 
         ShowMission("2. ", mission_2, currentLevel.mission_2_type, currentLevel.mission_2_value);
@@ -157,6 +227,26 @@
     }
 
     /// <summary>
+    /// Shows a notice in place of the missions and clears the mission codes and values on
+    /// MazeController, so nothing from a previously shown level stays active.
+    /// </summary>
+    void ClearMissions()
+    {
+        mission_1.text = NoMissionsText;
+        mission_2.text = string.Empty;
+        mission_3.text = string.Empty;
+
+        MazeController.m_Instance.mission_1 = string.Empty;
+        MazeController.m_Instance.value_1 = 0;
+
+        MazeController.m_Instance.mission_2 = string.Empty;
+        MazeController.m_Instance.value_2 = 0;
+
+        MazeController.m_Instance.mission_3 = string.Empty;
+        MazeController.m_Instance.value_3 = 0;
+    }
+
+    /// <summary>
     /// Maps a type code to text prefixed with the mission number. With no "2. ", type "5" and value
     /// "4", the text becomes "2. Kill 4 enemies", and value "1" picks the singular wording. An
     /// unknown code leaves the TextMesh unchanged.
